The rule that reorders IO section statements is harder to follow than its job warrants. Two of its holders have nearly identical names although they keep quite different statements, and pin statements are gathered in one place, then keyed, sorted and assembled in another, with extra checks along the way. Please simplify it so that each kind of statement has a clearly named home and the output order can be read in one place. The formatted text must stay exactly as it is today, including which statement wins when a pin repeats. A pin name that fails to resolve may surface earlier in the walk.

The rule gathers statements in four fields and writes them back in a fixed order when the section is left. The mechanism is sound, but the fields do not explain themselves. `inputRContext` holds the array statement whose target is an ID, while `inputRContext2` is a list of simple options. The suffix suggests a second helping of the same thing, yet the two differ in type, in how they are filled and in where their text ends up. Anyone changing the order has to trace both names back to their handlers first.

The pin statements are the other awkward part. `EnterIo_stmt_array` appends each one to a plain list, and only `collectPinContent` turns that list into something ordered. It reads the pin text, upper-cases it, resolves it through `PinName.Get`, fills a `SortedDictionary` with statement texts, copies the values into a second `StringBuilder` and trims the newline it has just produced. So pins pass through two collections and two builders before reaching the output, and the rule for repeated pins sits far from the handler that receives them.

I want the collection to have its final shape from the start. If `pinContexts` is itself a `SortedDictionary` keyed by `PinName`, built with the existing `PinNameComparer`, the handler can store each statement under its pin directly. The sorting, and the fact that a later statement replaces an earlier one with equal port and feet, then become properties of the field, and its comment is the natural place to say so. Storing the context instead of its text also keeps all reading from `Tokens` in `getContent`.

A LINQ chain over the existing list, ordering by `Port` and then by `Feet`, looks tempting because it could make the comparer unnecessary. I decide against it. Ordering alone keeps both statements for a repeated pin, so it would need a grouping step that picks the last one, and grouping relies on equality where the present code relies on `CompareTo`. Keeping the same comparer and the same indexer assignment avoids having to prove that those two notions agree for `PinName`.

I also consider flattening everything into one sequence of contexts and calling `AppendLine` on each. That reads well, but the pin block is treated differently today: its combined text is trimmed, while the other statements are appended as they come. For ordinary statements this probably makes no difference, but it depends on what the token range of a statement can contain. I keep the pin block as a unit, joined with `Environment.NewLine` and then trimmed. `AppendLine` uses that same newline, so the untrimmed strings differ only by a final line break, which the trim takes off anyway.

Take a section that lists a simple option, a pin statement on port B feet 1, an ID statement, and a pin statement on port A feet 2, assuming A compares before B. At present `pinContexts` holds B1 then A2, `collectPinContent` reorders them, and its builder holds A2, a newline, B1 and a newline before trimming. The result is A2, B1, the ID statement and the option, each followed by a newline. With the sorted field, B1 is stored first and A2 slots in ahead of it on arrival. Joining the values gives A2, a newline and B1, and `AppendLine` closes the block. The complete text is the same.

The second example is a repeated pin written once in lower case and once in upper case, with different right-hand sides. Both spellings become the same string through `ToUpper`, so both keys should compare as equal. Today the loop assigns the first text to the entry and then overwrites it with the second, so only the later statement appears. In the new handler the same two assignments happen in the same order, only during the walk, and again only the later statement is left. I keep this behaviour on purpose, since the task is about structure and not about what a duplicate ought to mean.

The single ID slot behaves in a similar way: a second ID statement in one section replaces the first, because the handler assigns a plain field. That could be questioned, but changing it would alter the formatted text, so I leave it and write it down beside the field, now called `idContext`. The simple options become `optionContexts`. I declare the four fields in the order in which `getContent` writes them and reset them in that order too, so the three places can be compared at a glance.

One effect is worth naming. `PinName.Get` currently runs when the section is left, and from now on it runs when the statement is entered. If it rejects a pin, the same exception comes out of the same walk, only sooner, before any later statements of that section are visited. No replacement for that section has been made in either case, because today the failure happens while the argument for `Rewriter.Replace` is still being built. I regard that as acceptable, and arguably better, since the failure arises at the statement that causes it.

Some smaller simplifications follow. The handler calls `context.id_or_pin()` once and keeps it in a local, because it now needs the pin node's text as well as its presence. The check on the option list's count goes away, since a loop over an empty list appends nothing. The count check for pins has to stay: without it, a section with no pins would append an empty string and its newline, leaving a stray blank line in the output.

The only new dependency is `using System;`, needed for `Environment`. Other code lists this rule by type and constructs it without arguments, and both uses keep working, because the class name is unchanged and no constructor is introduced. The fields I rename carry no access modifier, so they are private and nothing outside the class can refer to them. The return type of `getContent` can stay `object`, which leaves the call to `Rewriter.Replace` exactly as it is.

A test should pin the formatted text rather than the internals. A mixed section with pins out of order, an ID statement, a 2D array and options placed between them covers the order and the newlines. A repeated pin in two letter cases, with only the later statement expected, guards the overwrite. A section without pins shows that no blank line creeps in, and two consecutive sections in one input show that the sorted collection is emptied between them. All four should give the same text before and after this work, which is the property that matters here.

@@ -5,6 +5,7 @@
  * statement, then the simple options in source order. The handlers fill the fields, getContent
  * reads them, and ExitIo_section resets them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime.Misc;
@@ -15,23 +16,37 @@
 {
     class PrettyFormatIoStatementOrder : SyntaxTransformRule {
 
+        // The fields are declared in the order in which getContent writes them.
+
+        QCodeParser.Io_stmt_array2DContext matrixContext;
+
         /// <summary>
-        /// Pin-keyed array statements are kept in walk order and sorted only when the replacement
-        /// text is built.
+        /// Pin-keyed array statements, sorted by port and then feet. The key is made from the
+        /// upper-cased pin text, so two statements that give equal Port and Feet share one entry,
+        /// and the later one is kept.
         /// </summary>
-        List<QCodeParser.Io_stmt_arrayContext> pinContexts = new List<QCodeParser.Io_stmt_arrayContext>();
-        QCodeParser.Io_stmt_arrayContext inputRContext;
-        QCodeParser.Io_stmt_array2DContext matrixContext;
-        List<QCodeParser.Io_stmt_simple_optionContext> inputRContext2 = new List<QCodeParser.Io_stmt_simple_optionContext>();
+        SortedDictionary<PinName, QCodeParser.Io_stmt_arrayContext> pinContexts =
+            new SortedDictionary<PinName, QCodeParser.Io_stmt_arrayContext>(new PinNameComparer());
+
+        /// <summary>
+        /// The ID-keyed array statement. A later one in the same section replaces an earlier one.
+        /// </summary>
+        QCodeParser.Io_stmt_arrayContext idContext;
+
+        /// <summary>
+        /// Simple options in source order.
+        /// </summary>
+        List<QCodeParser.Io_stmt_simple_optionContext> optionContexts = new List<QCodeParser.Io_stmt_simple_optionContext>();
 
         public override void EnterIo_stmt_array(
              [NotNull] QCodeParser.Io_stmt_arrayContext context) {
             // The statement is routed by whether its target is an ID or a PIN; a statement with
             // neither is not kept.
-            if (context.id_or_pin().ID() != null)
-                inputRContext = context;
-            else if (context.id_or_pin().PIN() != null)
-                pinContexts.Add(context);
+            var target = context.id_or_pin();
+            if (target.ID() != null)
+                idContext = context;
+            else if (target.PIN() != null)
+                pinContexts[PinName.Get(target.PIN().GetText().ToUpper())] = context;
         }
         public override void EnterIo_stmt_array2D(
             [NotNull] QCodeParser.Io_stmt_array2DContext context) {
@@ -40,7 +55,7 @@
 
         public override void ExitIo_stmt_simple_option(
             [NotNull] QCodeParser.Io_stmt_simple_optionContext context) {
-            inputRContext2.Add(context);
+            optionContexts.Add(context);
         }
 
         /// <summary>
@@ -63,10 +78,10 @@
             // reads them.
             Rewriter.Replace(start, stop, getContent());
 
+            matrixContext = null;
             pinContexts.Clear();
-            inputRContext = null;
-            matrixContext = null;
-            inputRContext2.Clear();
+            idContext = null;
+            optionContexts.Clear();
 
         }
 
@@ -77,40 +92,20 @@
                 content.AppendLine(Tokens.GetText(matrixContext));
 
 
-            if (pinContexts.Count > 0)
-                content.AppendLine(collectPinContent());
-
-
-            if (inputRContext != null)
-                content.AppendLine(Tokens.GetText(inputRContext));
-
-            if (inputRContext2.Count > 0){
-                foreach (var context in inputRContext2)
-                    content.AppendLine(Tokens.GetText(context));
+            if (pinContexts.Count > 0) {
+                var pinTexts = pinContexts.Values.Select(pinContext => Tokens.GetText(pinContext));
+                // The pin block is trimmed as a whole, so AppendLine ends it with exactly one
+                // newline.
+                content.AppendLine(string.Join(Environment.NewLine, pinTexts).Trim());
             }
 
+            if (idContext != null)
+                content.AppendLine(Tokens.GetText(idContext));
+
+            foreach (var context in optionContexts)
+                content.AppendLine(Tokens.GetText(context));
 
             return content.ToString();
-        }
-
-        private string collectPinContent() {
-            var pinList = new SortedDictionary<PinName, string>(new PinNameComparer());
-
-            foreach (var pinContext in pinContexts) {
-                var tx = pinContext.id_or_pin().PIN().GetText().ToUpper();
-                var pin = PinName.Get(tx);
-
-                // The key is the upper-cased pin text, so two statements that give equal Port and
-                // Feet share one entry, and the later one's text is kept.
-                pinList[pin] = Tokens.GetText(pinContext);
-            }
-
-            var sb = new StringBuilder();
-            foreach (var e in pinList)
-                sb.AppendLine(e.Value);
-            // Trim drops the newline left by the final AppendLine, so getContent's own AppendLine
-            // ends the pin block with exactly one newline.
-            return sb.ToString().Trim();
         }
 
         /// <summary>
